Every Debug, Info and Error overload in the logger spells out its own test for whether a message should be logged: first that a log file path is set, then that the level's switch is on. The same rule is repeated across twelve methods, and the message-plus-exception overloads do not even agree on it, since the Error one skips the switch test. Please have the rule stated once so the levels cannot drift apart. Public signatures, the level switches, what gets logged and the order of entries must all stay as they are.

The logger has three levels and four public overloads for each: a string, an Exception, a string with an Exception, and an Object. All twelve open by testing whether LOG_FILE is null or empty and returning if it is. Eleven of them then test the level's switch, DEBUG, INFO or ERROR, and return if it is off. Only after that does each one reach the single line that matters, or the two lines in the case of the paired overloads.

So one rule, that a message is logged when a path is set and its level is on, is written out a dozen times in seven-line chunks. The cost is less the length than the risk. Anyone who changes the rule has to find every copy, and a missed one would compile and run while quietly treating one overload differently from its neighbours. Nothing in the code would point to the odd one out.

There is already a small sign of that drift. Debug(string, Exception) and Info(string, Exception) test both the path and the switch before handing over to their single-argument overloads, while Error(string, Exception) tests only the path and carries a comment explaining why the switch is left out. The comment is right, and its argument applies equally to the path and to the other two levels: the overloads being called make both tests themselves.

I therefore want one private predicate, _CanWrite, which takes the value of the level's switch and answers whether the path is set and that value is true. The nine single-argument overloads each ask it once and return if the answer is no. The three paired overloads ask nothing and simply delegate. The leading underscore follows the naming the class already uses for its fields.

The tempting further step is to fold the write into the helper too, so that each public method becomes a single call taking the switch and an object. I decide against it because of overload resolution. A string argument binds to Write(string), where null text concatenates as empty. If it travelled through an object parameter it would bind to Write(object) instead, which probably has its own way of rendering null, and that would alter the log.

A concrete case shows what has to be protected. Take a set path, DEBUG true, and a call to Debug with a null string. Under the present code both tests pass and Write(msg) binds to the string overload, so the entry is the timestamp, the thread name, a colon, no text, and CRLF. With the predicate in place _CanWrite(true) returns true and the very same Write(msg) call runs, so the entry is identical. Keeping each Write call in its typed method guarantees this.

Another alternative is a level enum, with the predicate looking up the matching switch. That would add a type and a mapping for three booleans that are public static fields and that other code may set directly. Passing the switch's current value is enough, it keeps those fields as the only source of truth, and each call site still names its level plainly, as in _CanWrite(Log.INFO).

Now a switched-off level. With a set path and INFO false, Info("started", ex) at present stops at the outer switch test and nothing is logged. Afterwards it calls Info("started"), where _CanWrite(false) is false and the method returns, and then Info(ex), which returns for the same reason. Nothing is logged either way. The price is two cheap tests instead of one on a disabled call, which I consider irrelevant next to the simplification.

With logging off altogether, LOG_FILE is null. Error("update failed", ex) at present returns on the outer path test. Afterwards both inner overloads ask _CanWrite(true), the path half is false, and both return. When the path is set and ERROR is true, the message goes first and the exception second, exactly as before, because the two delegating calls and their order do not move. The program mostly reports failures through this overload, so its behaviour matters most.

Evaluation order differs slightly inside the predicate: the switch is read as an argument before the path is examined, whereas today the path is examined first. Both are plain static field reads with no side effects, so on a single thread the result cannot differ. The test itself still considers the path first and the level second, joined by a short-circuiting and.

There is one corner under concurrency. If another thread turns DEBUG on between the two inner calls, the exception entry could appear without its message, where the outer test would have dropped both. The present code already has the mirror image, since turning the switch off between the inner calls keeps the message and loses the exception, and Error already behaves in the new way for its switch. These fields are unsynchronised, so no caller can rely on the pair being atomic.

The comments have to follow. The note in Error(string, Exception) speaks only of the ERROR check, which would be too narrow once the path test goes as well, so it should say that both are left to the inner overloads. The Debug and Info pairs deserve the same short remark, otherwise someone may well restore the missing guard by reflex. The existing remark in Debug about splitting into two entries remains true and stays.

For tests, I would pin the whole grid rather than the helper, which is private. For each level, with a path set and the switch on, each single-argument overload yields one entry, and the paired overload yields the message followed by the exception. With the switch off, or after Init is given a null directory, nothing new reaches the file after Flush. Turning off one level should leave the other two working, which catches a method that passes the wrong switch.

That last mistake is the realistic one here, since the nine guarded methods look alike and a misplaced Log.INFO in an Error overload would compile without complaint. Because the switches are public static state, such tests must restore them to true afterwards and should not run in parallel with others that log. A null string and a null exception passed to Debug are worth one case each, to hold the overload binding in place.

@@ -146,6 +146,14 @@
             }
             catch (Exception) { }
         }
+        /// <summary>
+        /// True when a message should be logged: a log file path is set and the switch of the
+        /// message's level, passed in as its current value, is on.
+        /// </summary>
+        static bool _CanWrite(bool level)
+        {
+            return !string.IsNullOrEmpty(LOG_FILE) && level;
+        }
         static void Write(string content)
         {
             // Each entry becomes "[yy-MM-dd HH:mm:ss]-<thread name>:<text>" followed by CRLF. A
@@ -243,13 +251,8 @@
         /// </summary>
         public static void Debug(string msg)
         {
-            if (string.IsNullOrEmpty(LOG_FILE))
-                return;
-
-            if (!Log.DEBUG)
-            {
-                return;
-            }
+            if (!_CanWrite(Log.DEBUG))
+                return;
 
             Write(msg);
         }
@@ -258,13 +261,8 @@
         /// </summary>
         public static void Debug(Exception ex)
         {
-            if (string.IsNullOrEmpty(LOG_FILE))
-                return;
-
-            if (!Log.DEBUG)
-            {
-                return;
-            }
+            if (!_CanWrite(Log.DEBUG))
+                return;
 
             Write(ex);
         }
@@ -273,14 +271,7 @@
         /// </summary>
         public static void Debug(string msg, Exception ex)
         {
-            if (string.IsNullOrEmpty(LOG_FILE))
-                return;
-
-            if (!Log.DEBUG)
-            {
-                return;
-            }
-
+            // Debug(string) and Debug(Exception) each check the path and the level themselves.
             // Splits into two entries, the message and then the exception text, each with its own
             // timestamp prefix.
             Debug(msg);
@@ -291,13 +282,8 @@
         /// </summary>
         public static void Debug(Object obj)
         {
-            if (string.IsNullOrEmpty(LOG_FILE))
-                return;
-
-            if (!Log.DEBUG)
-            {
-                return;
-            }
+            if (!_CanWrite(Log.DEBUG))
+                return;
 
             Write(obj);
         }
@@ -307,52 +293,30 @@
         /// </summary>
         public static void Info(string msg)
         {
-            if (string.IsNullOrEmpty(LOG_FILE))
-                return;
-
-            if (!Log.INFO)
-            {
-                return;
-            }
+            if (!_CanWrite(Log.INFO))
+                return;
 
             Write(msg);
         }
 
         public static void Info(Exception ex)
         {
-            if (string.IsNullOrEmpty(LOG_FILE))
-                return;
-
-            if (!Log.INFO)
-            {
-                return;
-            }
+            if (!_CanWrite(Log.INFO))
+                return;
 
             Write(ex);
         }
         public static void Info(string msg, Exception ex)
         {
-            if (string.IsNullOrEmpty(LOG_FILE))
-                return;
-
-            if (!Log.INFO)
-            {
-                return;
-            }
-
+            // Info(string) and Info(Exception) each check the path and the level themselves.
             Info(msg);
             Info(ex);
         }
 
         public static void Info(Object obj)
         {
-            if (string.IsNullOrEmpty(LOG_FILE))
-                return;
-
-            if (!Log.INFO)
-            {
-                return;
-            }
+            if (!_CanWrite(Log.INFO))
+                return;
 
             Write(obj);
         }
@@ -362,49 +326,30 @@
         /// </summary>
         public static void Error(string msg)
         {
-            if (string.IsNullOrEmpty(LOG_FILE))
-                return;
-
-            if (!Log.ERROR)
-            {
-                return;
-            }
+            if (!_CanWrite(Log.ERROR))
+                return;
 
             Write(msg);
         }
 
         public static void Error(Exception ex)
         {
-            if (string.IsNullOrEmpty(LOG_FILE))
-                return;
-
-            if (!Log.ERROR)
-            {
-                return;
-            }
+            if (!_CanWrite(Log.ERROR))
+                return;
 
             Write(ex);
         }
         public static void Error(string msg, Exception ex)
         {
-            if (string.IsNullOrEmpty(LOG_FILE))
-                return;
-
-            // No ERROR check is made here because Error(string) and Error(Exception) each check it
-            // themselves.
+            // Error(string) and Error(Exception) each check the path and the level themselves.
             Error(msg);
             Error(ex);
         }
 
         public static void Error(Object obj)
         {
-            if (string.IsNullOrEmpty(LOG_FILE))
-                return;
-
-            if (!Log.ERROR)
-            {
-                return;
-            }
+            if (!_CanWrite(Log.ERROR))
+                return;
 
             Write(obj);
         }
